On the phone finder settings screen, the speaker icons at each end of the volume slider do nothing. Reaching the exact quietest or loudest find-me volume means dragging the thumb precisely to the end. Tapping the left icon should set the minimum volume, and tapping the right icon the maximum.

Today the volume row is a horizontal stack holding a low-volume image, mVolumeSlider and a high-volume image. The two images only carry AutomationId, layout options, a margin and a Source, so they are purely decorative. The only way to change the find-me volume is to drag the slider, whose range is 0.5 to 1. The slider's ValueChanged handler writes e.NewValue straight into mFindMeManager.FindMeVolume. Landing exactly on 0.5 or 1 with a finger on a narrow track is fiddly, and the icons sit right where a user would expect to tap for "quietest" and "loudest".

I want each icon to get a tap recognizer that moves the slider to its Minimum or Maximum. I set mVolumeSlider.Value rather than writing FindMeManager.FindMeVolume directly. That keeps the existing ValueChanged handler as the single place this page stores the volume, and the thumb and the stored value cannot drift apart. Reading Minimum and Maximum from the slider, instead of repeating 0.5 and 1, keeps the taps correct if the range ever changes. A small instance helper takes a flag for which end to jump to and builds the TapGestureRecognizer. The images are created inline in the Children initializer, so I attach it with a GestureRecognizers collection initializer rather than pulling the images out into fields. The helper runs while the stack is built, after mVolumeSlider is assigned, and the lambda only reads the field when a tap happens.

Example: the slider shows 0.73. Today a tap on the low-volume icon changes nothing and FindMeVolume stays 0.73. Afterwards the same tap sets the slider to 0.5, and the handler stores 0.5. A tap on the high-volume icon gives 1. Edge case: if the slider already sits at the requested end, assigning the same value probably raises no ValueChanged, so nothing is written. That is fine because the displayed value is unchanged.

Nothing else on the page needs to change. Updata still resyncs the slider on appearance, and the row layout and AutomationIds stay the same. A UI test should tap ATImage_VolumeMin and ATImage_VolumeMax and check that the slider and FindMeVolume become the slider's minimum and maximum.

@@ -162,6 +162,7 @@
 	                    VerticalOptions = LayoutOptions.Center,
 	                    Margin = new Thickness(15, 0, 0, 0),
 						Source = (ImageSource)ui.GetImageString(AppTheme.IMAGE_SOUND_OFF),
+						GestureRecognizers = { CreateVolumeJumpTap (false) },
 					},
 					mVolumeSlider,
 					new DordarioImage {
@@ -169,6 +170,7 @@
 	                    VerticalOptions = LayoutOptions.Center,
 						Margin = new Thickness(0, 0, 15, 0),
 						Source = (ImageSource)ui.GetImageString(AppTheme.IMAGE_SOUND_MAX),
+						GestureRecognizers = { CreateVolumeJumpTap (true) },
                     },
 				}
 			};
@@ -213,6 +215,18 @@
 		}
 
 		/// <summary>
+		/// Returns a tap recognizer for a volume icon that moves the slider to its maximum or
+		/// minimum. The slider's ValueChanged handler then stores the new value in FindMeManager.
+		/// </summary>
+		TapGestureRecognizer CreateVolumeJumpTap (bool aToMaximum) {
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (s, a) => {
+				mVolumeSlider.Value = aToMaximum ? mVolumeSlider.Maximum : mVolumeSlider.Minimum;
+			};
+			return tap;
+		}
+
+		/// <summary>
 		/// Lays out a row 45 high using absolute x positions: the title at 15, the status label 30
 		/// after the title, and a 15x15 indicator 30 from the right edge. A y of 0.5 with
 		/// YProportional centres each child vertically.
